When one piece of a gear-box operator cannot be built, everything after it disappears too. If the base column fails, for example, the caller gets the origin marker alone, with no box and no hand wheel. The elements that do come back have also missed the step that sets their graphics type to normal. Each piece should stand or fall by itself, so that a bad dimension costs only the piece it belongs to and all returned elements get the same graphics treatment. Failures must still not reach the caller, and a fully successful operator must come out exactly as today.

Create3DElements builds the whole operator inside a single try block. It makes the point-string marker, then the base column, then the box plate, then the hand wheel, and finally walks the collected list to call SetGraphicsType on every element. The catch at the end is empty and the method returns whatever is in eleHolder at that moment. So the position of a failure in that sequence decides how much of the operator the caller receives.

That sequence is only an order of writing; the geometry does not need it. The column starts at the origin and uses HorCylinderDia and BaseHeight. The box starts at z = BaseHeight, a number taken from the field and not from the finished column. The hand wheel is drawn at the origin and moved to a point computed from BaseHeight, LenToHandle and HandleOffset. No part reads an element that an earlier part produced, so there is no reason for a failed column to take the box and the wheel with it.

The second effect is quieter. The loop that sets BMdGraphicsType.Normal is the last thing in the same try block, so any earlier exception skips it completely. The caller then holds elements that are present but have not been through the step every successful operator goes through. The comment there says the hand-wheel cell is already set the same way by HandWheelDraw, but for the marker, the column and the box this loop is the only place in this method that does it.

Take a BaseHeight of 10, a LenToHandle of 4 and a HandleOffset of 2, and suppose the SolidCylinder for the column throws, which a degenerate diameter could probably cause. At present the list holds the marker only, and that marker has not had SetGraphicsType called on it. With the parts separated, the list holds the marker, the box elements placed at (0, 0, 10) and the wheel elements moved with the target (0, 2, 14), and each of them goes through the graphics step.

A second case with the same numbers is a failure at the other end: the wheel is built but TranslateElement throws. Today the marker, the column and the box come back, all without the graphics setting. Afterwards the same three parts come back with the setting applied. The set of elements is identical in that case; only their treatment differs, which shows that the graphics step needs separating as much as the parts do.

I want one private method per part, each taking the list and adding to it, with Create3DElements reduced to calling them in the present order. The order matters because the caller gets a flat list, and code that consumes it may rely on the marker coming first. When nothing fails, the calls add the marker, the column, the box and the wheel in exactly the sequence used now, with the same arguments to every constructor.

The alternative I weighed is a single helper that takes a delegate and wraps it in try and catch, so that the catch is written once. It is shorter, but each part would still need its own method or an inline delegate, and the error handling would sit away from the code it protects. A try block inside each part method repeats a few lines, yet it keeps the shape this method already has and leaves the drawing statements as they stand. With four parts I accept the repetition.

Another option is to check the dimensions up front and skip a part whose values look wrong. I do not want that, because the rules for what SolidCylinder, Plate or HandWheelDraw accept belong to those classes, and a copy of them here would probably drift. It would also do nothing for failures that have no link to a dimension, such as the translation. Containing the exception around each part covers every cause without guessing at it.

The hand wheel needs care because it is built in two steps. It is drawn at the origin and only then moved, so adding its elements before the move would risk leaving a wheel sitting at the foot of the column. The present code adds them after TranslateElement, and I keep that order inside the wheel's own method. If the move throws, the wheel is left out entirely, which is better than showing it in the wrong place.

The graphics step should not have one shared fate for all elements either. If a single try surrounded the whole loop, one element that throws would leave all the later ones unset, and that is the same weakness on a smaller scale. So the try goes inside the foreach. An element whose SetGraphicsType call fails stays in the list, as it does today, and the loop moves on to the next one.

The bmApp field is the one field that one part sets and another uses. The marker code assigns a new BMApplication to it before creating the point string, and the wheel code later uses the field for the translation. I leave that assignment where it is. If creating it throws, the field keeps its earlier value, which the constructor probably supplies, and in that case the wheel still has something to work with. Should the field be null after all, the wheel's own catch contains the result and the column and box are unaffected.

There is a visible consequence to accept. An operator whose column fails now shows a box and a wheel with nothing beneath them, since both keep their heights. I think that is more useful than a bare marker, because the user can see where the operator is and which piece is missing. It also means that a failing marker no longer empties the list, so the first element could then be part of the column. TeeValveOperator takes the returned list straight from Create3DElements, and it still has to be checked whether anything there assumes that the first entry is the marker.

For callers nothing changes in how the class is used. The signature of Create3DElements stays, it still returns a list and never null, and exceptions from the drawing code are still swallowed without a report. I keep that silence deliberately, because the request is about not losing good geometry, and surfacing errors would be a different contract. The class comment and the method summary have to follow, since the statement that the elements gathered so far are returned stops being true.

A test should first pin the successful case: the same number of elements in the same order, with the box at BaseHeight and the wheel moved to BaseHeight plus LenToHandle. Then it should make one part at a time fail and check that precisely that part is absent while the others are present and carry the normal graphics type. The failing translation deserves its own case, asserting that no wheel elements appear at all. Which dimension values really make each drawing class throw still has to be established before such tests can be written.

@@ -2,8 +2,8 @@
  * Draws a gear-box operator stacked along +Z from the origin. It adds a point-string marker at the
  * origin, a solid base column of height BaseHeight, a box plate on top of the column, and a hand
  * wheel from HandWheelDraw. The hand wheel is drawn at the origin and then translated to height
- * BaseHeight + LenToHandle, offset by HandleOffset in Y. Exceptions are swallowed, and the
- * elements gathered so far are returned.
+ * BaseHeight + LenToHandle, offset by HandleOffset in Y. Each part is built on its own: an
+ * exception in one part is swallowed and leaves out that part only.
  */
 using System;
 using System.Collections.Generic;
@@ -70,43 +70,93 @@
         #endregion
 
         /// <summary>
-        /// Creates the Visualization of Gear Box Operator Feature
+        /// Creates the Visualization of Gear Box Operator Feature. A part that cannot be built is
+        /// left out; the other parts are still returned, in the order they are added here.
         /// </summary>
         public List<ElementHolder> Create3DElements()
             {
             List<ElementHolder> eleHolder = new List<ElementHolder>();
 
+            AddOriginMarker(eleHolder);
+            AddBaseColumn(eleHolder);
+            AddBox(eleHolder);
+            AddHandWheel(eleHolder);
+            ApplyGraphicsType(eleHolder);
+
+            return eleHolder;
+            }
+
+        /// <summary>
+        /// Adds the point-string marker at the origin
+        /// </summary>
+        private void AddOriginMarker(List<ElementHolder> eleHolder)
+            {
+            try
+                {
+                DPoint3d loc = DPoint3d.FromXYZ(0, 0, 0);
+                bmApp = new BMApplication();
+                ElementHolder point = bmApp.CreatePointStringElement(loc, DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
+                eleHolder.Add(point);
+                }
+            catch (Exception)
+                {
+                }
+            }
+
+        /// <summary>
+        /// Adds the solid base column that stands on the origin
+        /// </summary>
+        private void AddBaseColumn(List<ElementHolder> eleHolder)
+            {
+            try
+                {
+                DPoint3d pointLoc = DPoint3d.FromXYZ(0, 0, 0);
+                DVector3d up = DVector3d.FromXYZ(0, 0, 1);
+                // The base column uses HorCylinderDia as its diameter and rises BaseHeight from
+                // the origin.
+                SolidCylinder base1 = new SolidCylinder(HorCylinderDia, HorCylinderDia, BaseHeight, 0.0, pointLoc, up);
+
+                eleHolder.AddRange(base1.Create3DElements());
+                }
+            catch (Exception)
+                {
+                }
+            }
+
+        /// <summary>
+        /// Adds the box plate on top of the base column
+        /// </summary>
+        private void AddBox(List<ElementHolder> eleHolder)
+            {
+            try
+                {
+                DVector3d up = DVector3d.FromXYZ(0, 0, 1);
+
+                // The box starts where the base column ends, at z = BaseHeight.
+                DPoint3d pointLoc = DPoint3d.FromXYZ(0, 0, BaseHeight);
+                Plate model1 = new Plate(BoxHeight, BoxThickness, BoxLength, 0.0, pointLoc, up);
+                eleHolder.AddRange(model1.Create3DElements());
+                }
+            catch (Exception)
+                {
+                }
+            }
+
+        /// <summary>
+        /// Adds the hand wheel. It is added only after it has been moved into place, so a failed
+        /// move leaves no wheel behind at the origin.
+        /// </summary>
+        private void AddHandWheel(List<ElementHolder> eleHolder)
+            {
             try
                 {
                 // This is the height where the hand wheel goes; e.g. a BaseHeight of 10 and a
                 // LenToHandle of 4 give 14.
                 double totalHeight = this.BaseHeight + this.LenToHandle;
 
-                DPoint3d pointLoc = DPoint3d.FromXYZ(0, 0, 0);
-
-                DPoint3d loc = pointLoc;
-                bmApp = new BMApplication();
-                ElementHolder point = bmApp.CreatePointStringElement(loc, DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
-                eleHolder.Add(point);
-
-                DVector3d up = DVector3d.FromXYZ(0, 0, 1);
-                // The base column uses HorCylinderDia as its diameter and rises BaseHeight from
-                // the origin.
-                SolidCylinder base1 = new SolidCylinder(HorCylinderDia, HorCylinderDia, BaseHeight, 0.0, pointLoc, up);
-
-                eleHolder.AddRange(base1.Create3DElements());
-
-
-                up = DVector3d.FromXYZ(0, 0, 1);
-
-                // The box starts where the base column ends, at z = BaseHeight.
-                pointLoc = DPoint3d.FromXYZ(0, 0, BaseHeight);
-                Plate model1 = new Plate(BoxHeight, BoxThickness, BoxLength, 0.0, pointLoc, up);
-                eleHolder.AddRange(model1.Create3DElements());
-
                 // This is the translation target for the hand wheel: the total height, offset by
                 // HandleOffset in Y.
-                pointLoc = DPoint3d.FromXYZ(0, HandleOffset, totalHeight);
+                DPoint3d pointLoc = DPoint3d.FromXYZ(0, HandleOffset, totalHeight);
 
 
                 // HorCylinderLen becomes the wheel's stem length, so the rim sits that far above
@@ -119,20 +169,29 @@
                 bmApp.TranslateElement(handWheelEle, DVector3d.FromXYZ(0, 0, -1), pointLoc);
 
                 eleHolder.AddRange(handWheelEle);
+                }
+            catch (Exception)
+                {
+                }
+            }
 
-                // This covers the hand-wheel cell too, which HandWheelDraw has already set the
-                // same way.
-                foreach (ElementHolder eh in eleHolder)
+        /// <summary>
+        /// Sets the graphics type of every element; one that fails does not stop the rest
+        /// </summary>
+        private void ApplyGraphicsType(List<ElementHolder> eleHolder)
+            {
+            // This covers the hand-wheel cell too, which HandWheelDraw has already set the
+            // same way.
+            foreach (ElementHolder eh in eleHolder)
+                {
+                try
                     {
                     eh.SetGraphicsType(BMdGraphicsType.Normal, false);
                     }
+                catch (Exception)
+                    {
+                    }
                 }
-
-            catch (Exception)
-                {
-                }
-            return eleHolder;
-
             }
 
         }
